Each AK field is validated in two places: one decides whether the value is accepted, the other picks the message, and both spell out the same rules by hand. For INR they already disagree. While a renewing prescription is being edited, a "?" that is otherwise allowed is refused, yet no message explains why. Each field's acceptance and message should always agree. A "?" INR should be accepted in that case, as the message rules already intend, and still refused when renewing without editing. Day and week-dose results, all message texts and the order of the rules must stay as they are.

The AK validation has two views of every field. A bool check says whether the value passes, and a message builder says what to tell the user when it does not. The validation rules use them as a pair, one as the condition and the other as the source of the text. Nothing ties the two together except that someone keeps two lists of conditions in the same order.

For the day fields this dependence is written down: the comment above AkDayDosingIsValid says that it runs the same tests in the same order as GetAkDosingDayErrorMessage and that both must change together. The week dose has the same arrangement, with a comment saying that the message side is the same chain as AkUkeDoseIsValid, minus the enabled check and the stop-date side effect. Those two pairs do match today. They match by care alone, and any new rule has to be added twice in the right position.

The INR pair shows what happens when that care slips. IsValidInrInput refuses a "?" whenever IsRenewing is true. GetAkInrErrorMessage reports S15InrUnspecifiedWhenRenewing only when PrescriptionBeingEdited is false as well. The two conditions differ by one term, so there is a state in which the field is invalid and the builder has nothing to say.

Take INR "?" with IsRenewing true, PrescriptionBeingEdited true, and a prescription for which IsValidUnspecifiedDosing accepts "?". Under the present lines IsValidInrInput stops at its renewing test and returns false. GetAkInrErrorMessage skips its renewing test because of the editing term, passes the unspecified test, skips the decimal test because the value is unspecified, and returns null. The user has a refused field without a reason. With the new lines the check asks the builder, gets null, and returns true.

I have to decide which side of that disagreement is right. The editing term on the message side looks deliberate: nobody adds an extra condition to a message by accident, and the summary above the builder states that rule in words. The check looks like the half that was not updated. So I let the exemption win. The alternative, dropping the editing term so the refusal gets its text, would leave the set of accepted values alone, but it would discard the only written statement of the intended rule. This does widen what the form accepts in that one state, so it belongs in the request and not as a silent by-product.

The neighbouring cases stay put. With IsRenewing true and PrescriptionBeingEdited false, "?" is still refused with S15InrUnspecifiedWhenRenewing. With both true but a prescription for which IsValidUnspecifiedDosing says no, "?" is still refused, and the text is still S15UnspecifiedDosingNotAllowed. With IsRenewing false the renewing rule plays no part before or after.

Fixing just that one condition would be a one-line change, but it would leave the arrangement that produced it. I prefer to make each bool check take its answer from the matching builder: a value is valid when the builder returns null. The builders already return null when every check passes, so the contract exists and only the second copy of the rules goes. Going the other way is not possible, because a bool cannot say which rule failed.

The option I weigh against this is a small set of error codes, with one method finding the code and another turning it into text. It would separate the decision from the wording, which is attractive, but it needs a new type and a mapping from codes to texts, including the weekday-specific mandatory messages. That is a lot of machinery for three fields whose builders already carry all the information in the right order.

The price of my choice is that validity now relies on every I18N text used in these builders being non-null. A missing text would turn a refusal into an acceptance, where today it would be a refusal without wording. I expect the texts to be always present, since they are shown directly to users, but this still has to be checked against the resources and is worth pinning in a test.

The three builders also share two consecutive rules: whether a "?" is allowed at all, and whether the number uses the right decimal character, the latter skipped for values containing "?". I move that pair into one private method, GetAkNotationErrorMessage, which returns null when both pass. The week dose and INR end with it. The day chain calls it in the middle, because the rule about a concrete dose after an unspecified day comes afterwards and has to stay last. The fraction rule stays outside, since INR does not have it.

Order is what I must not disturb. For a day, missing value comes first, then the rule that at least one day has a dose, then the fraction, then the shared pair, then UnspecifiedAkDosingIsValid. Starting with the missing-value test also keeps null away from the later tests. As an example, a day value that fails IsStringOrValidFraction, while some day is specified, gives false and S15DosingNotAValidMultiple under the present lines. With the new lines the builder stops at the same rule, returns the same text, and the check turns that into false.

AkUkeDoseIsValid needs more care than the others, because it does more than check. It re-enables the stop date in the block just above the tests, and it counts any value as valid while the week dose is disabled. I leave the stop-date block alone and keep the disabled case in the final expression, so the builder is consulted only when AKUkeDoseEnabled is true. An empty week dose with the input disabled therefore still passes, while with the input enabled it is refused as missing and answered with S15UkeDoseMandatory. The builder itself still ignores the enabled state.

All the existing methods keep their names, parameters and return types, so the validation rules that call them need no change. What does need to change is the wording around them: the header describes the pairs as running the same chain of tests, the day summary tells readers to change both halves together, and the INR check carries a comment that any "?" is refused when renewing. All of that becomes false. The remark about why every day fails while none has a dose, and the one about skipping the decimal test for "?", move to where those rules now live.

Tests should pin the INR table first: "?" across IsRenewing, PrescriptionBeingEdited and whether unspecified doses are allowed, asserting both the bool and the text. For days and week dose, one value per rule is enough, asserting that the check is false exactly when the builder returns a text, with the extra case that a disabled week dose accepts anything. A value breaking two rules at once, such as a bad fraction on a day after an unspecified one, should confirm that the earlier rule still supplies the message.

@@ -4,8 +4,8 @@
  * pushes a "?" forward to every later day of the seven-day window starting at AKDosingDato,
  * recomputes the week dose through UpdateUkeDose, and refreshes the repeat option and the
  * missing-dose message. When updatingFromWeekDose is set, data runs the other way:
- * UpdateAkDailyDosingValues spreads the week dose over the days. Day and week-dose validation each
- * pair a bool check with a message builder running the same chain of tests, so the message names
+ * UpdateAkDailyDosingValues spreads the week dose over the days. The day, week-dose and INR checks
+ * take their answer from the matching message builder, so every refusal comes with the message for
  * the first rule that failed. The isUpdatingAkDosingTotal, isUpdatingAkDosingPartial,
  * isUpdatingAkDosingUnspecified and isUpdatingAkInr flags are shared state: while a flag that a
  * method checks is set, that method does nothing, which stops the property writes made here from
@@ -329,32 +329,12 @@
         }
 
         /// <summary>
-        /// Runs the same tests in the same order as GetAkDosingDayErrorMessage, so the message
-        /// shown for a day matches the first check that fails here; both must change together.
+        /// A day is valid when GetAkDosingDayErrorMessage has nothing to report, so the rules are
+        /// kept there only.
         /// </summary>
         bool AkDayDosingIsValid(DayOfWeek relevantDay, string value)
         {
-            if (IsMissingValue(value))
-                return false;
-
-            // Fails every day while no day has a dose, so the rule is reported on each field.
-            if (!AtLeastOneAkDosingIsSpecified())
-                return false;
-
-            if (!IsStringOrValidFraction(value))
-                return false;
-
-            if (!IsValidUnspecifiedDosing(value))
-                return false;
-
-            // The decimal-character test is skipped for values containing "?".
-            if (!IsUsingCorrectDecimalCharacter(value) && !IsUnspecifiedDosing(value))
-                return false;
-
-            if (!UnspecifiedAkDosingIsValid(relevantDay))
-                return false;
-
-            return true;
+            return GetAkDosingDayErrorMessage(relevantDay, value) == null;
         }
 
         /// <summary>
@@ -383,15 +363,18 @@
                         return I18N.S15LorValueMandatory;
                 }
             }
+            // Fails every day while no day has a dose, so the rule is reported on each field.
             else if (!AtLeastOneAkDosingIsSpecified())
                 return I18N.S15OneDayMustHaveDosing;
             else if (!IsStringOrValidFraction(value))
                 return I18N.S15DosingNotAValidMultiple(AkDosingFraction);
-            else if (!IsValidUnspecifiedDosing(value))
-                return I18N.S15UnspecifiedDosingNotAllowed;
-            else if (!IsUsingCorrectDecimalCharacter(value) && !IsUnspecifiedDosing(value))
-                return I18N.S15InvalidNumberFormat;
-            else if (!UnspecifiedAkDosingIsValid(relevantDay))
+
+            string notationError = GetAkNotationErrorMessage(value);
+            if (notationError != null)
+                return notationError;
+
+            // Last, so that a fault in the value itself is reported before its place in the window.
+            if (!UnspecifiedAkDosingIsValid(relevantDay))
                 return I18N.S15InvalidDosingAfterUnspecifiedDay;
 
             return null;
@@ -411,23 +394,12 @@
                 StopDateEnabled = true;
             }
             // With the week dose disabled, any value counts as valid.
-            if (AKUkeDoseEnabled)
-            {
-                if (IsMissingValue(value))
-                    return false;
-                if (!IsStringOrValidFraction(value))
-                    return false;
-                if (!IsValidUnspecifiedDosing(value))
-                    return false;
-                if (!IsUsingCorrectDecimalCharacter(value) && !IsUnspecifiedDosing(value))
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same chain as AkUkeDoseIsValid, without its enabled check or stop-date side effect.
+            return !AKUkeDoseEnabled || GetAkUkeDoseErrorMessage(value) == null;
+        }
+
+        /// <summary>
+        /// Holds the week-dose rules for AkUkeDoseIsValid too, and returns null when all of them
+        /// pass. Whether the week dose is enabled is not considered here.
         /// </summary>
         string GetAkUkeDoseErrorMessage(string value)
         {
@@ -435,12 +407,8 @@
                 return I18N.S15UkeDoseMandatory;
             else if (!IsStringOrValidFraction(value))
                 return I18N.S15DosingNotAValidMultiple(AkDosingFraction);
-            else if (!IsValidUnspecifiedDosing(value))
-                return I18N.S15UnspecifiedDosingNotAllowed;
-            else if (!IsUsingCorrectDecimalCharacter(value) && !IsUnspecifiedDosing(value))
-                return I18N.S15InvalidNumberFormat;
-
-            return null;
+
+            return GetAkNotationErrorMessage(value);
         }
 
         /// <summary>
@@ -453,9 +421,22 @@
                 return I18N.S15InrMandatory;
             else if (!PrescriptionBeingEdited && IsRenewing && IsUnspecifiedDosing(value))
                 return I18N.S15InrUnspecifiedWhenRenewing;
-            else if (!IsValidUnspecifiedDosing(value))
+
+            return GetAkNotationErrorMessage(value);
+        }
+
+        /// <summary>
+        /// The rules on how a value is written, shared by the day, week-dose and INR fields: a "?"
+        /// must be allowed, and a number must use the right decimal character. Returns null when
+        /// both pass. Callers rule out a missing value first.
+        /// </summary>
+        private string GetAkNotationErrorMessage(string value)
+        {
+            if (!IsValidUnspecifiedDosing(value))
                 return I18N.S15UnspecifiedDosingNotAllowed;
-            else if (!IsUsingCorrectDecimalCharacter(value) && !IsUnspecifiedDosing(value))
+
+            // The decimal-character test is skipped for values containing "?".
+            if (!IsUsingCorrectDecimalCharacter(value) && !IsUnspecifiedDosing(value))
                 return I18N.S15InvalidNumberFormat;
 
             return null;
@@ -534,17 +515,9 @@
 
         bool IsValidInrInput(string value)
         {
-            // Same order as the other chains; when IsRenewing, a "?" INR is refused.
-            if (IsMissingValue(value))
-                return false;
-            else if (IsRenewing && IsUnspecifiedDosing(value))
-                return false;
-            else if (!IsValidUnspecifiedDosing(value))
-                return false;
-            else if (!IsUsingCorrectDecimalCharacter(value) && !IsUnspecifiedDosing(value))
-                return false;
-
-            return true;
+            // The rules are in GetAkInrErrorMessage, including the one that lets a "?" INR through
+            // when a renewing prescription is being edited.
+            return GetAkInrErrorMessage(value) == null;
         }
 
         /// <summary>
